Deciding whether the server copy of a file should replace the local one compares the cloud and local timestamps as plain text. One moment written in two ways, such as with "Z" and with "+00:00", therefore counts as a change, and the server copy can be taken without the user being asked. Timestamps that name the same moment should count as equal; ones that differ or cannot be read should be treated as today. The comparison and the last-modified date in the question should read timestamps alike, regardless of regional settings. ISO 8601 times should display as before.

The weakness sits in TimeStampsMatch. It calls Equals on the two TimeStamp strings, so it answers whether the texts are identical, not whether they name the same moment. ISO 8601 leaves plenty of room between the two: a UTC time can end in "Z" or "+00:00", carry fractional zeros or not, or be written with another offset. The comment above the call already admits that one instant in two formats counts as different.

That would be harmless if a false difference only cost some extra work, but it does not. CompareMetadata turns it into TimestampDifferent, and the branch for that value compares checksums. When the cloud checksum equals localMetadata.CrcValue, the branch returns true without asking the user. Identical content is exactly what I expect when the timestamps really name one moment, so the false alarm lands on the silent path. A true result probably means that the local file is replaced by the server copy, which is pointless at best and may cost unsaved or unsent work at worst.

Take a cloud timestamp of "2023-05-04T10:15:30Z" and a stored one of "2023-05-04T10:15:30+00:00", with version 3 and the same origin on both sides and equal checksums. Today Equals gives false, CompareMetadata gives TimestampDifferent, the checksums match and the answer is true. With the comparison made on instants, both strings parse to 10:15:30 UTC, TimeStampsMatch gives true and CompareMetadata gives AllFieldsMatch, so the checksum branch is never entered.

A second pair shows that real changes still come through. With "2023-05-04T10:15:30Z" in the cloud and "2023-05-04T12:15:30Z" stored, the texts differ and so do the instants, two hours apart. TimeStampsMatch stays false, CompareMetadata still gives TimestampDifferent, and the checksum decides as it does now. If the stored value were "2023-05-04T12:15:30+02:00" instead, the two would be the same instant and would match, even though the clock digits differ.

The code suggests another remedy, which is to reverse the result of the equal-checksum case. I leave that alone. It would change what happens for timestamps that truly differ, and that is a separate decision about when a server copy is wanted. It would also leave a checksum lookup running for files that have not changed at all. Normalising the timestamp when it is stored is no better: values already saved in projects would keep their old spelling, and I do not want to alter saved data for a comparison problem. Correcting the comparison itself covers old and new values together.

I keep the text comparison as the first step. Equal strings match straight away, including strings that are not dates, so every pair that matches today goes on matching. It also keeps the call on cloudMetadata.TimeStamp as it stands, so a missing cloud value fails in the same way as before. Only when the texts differ do I parse both sides, and if either one cannot be read the answer is false, the same as now. The change can therefore only turn a false difference into a match, never a match into a difference.

For parsing I use DateTimeOffset rather than DateTime. Its equality works on the UTC instant, while DateTime equality ignores Kind and would make me convert both values first. A timestamp without an offset needs a rule, and GetUserInput already implies one: DateTime.TryParse gives such a value an unspecified kind, and ToLocalTime then treats it as UTC. AssumeUniversal states that rule openly, so "2023-05-04T10:15:30" matches the same text with a "Z". I parse with the invariant culture because an ISO value should not depend on the regional settings of the machine.

GetUserInput should go through the same parsing, otherwise the class would hold two readings of one string that could drift apart. For an ISO timestamp the displayed text stays the same: the value is converted to local time and formatted with "F" in the current UI culture, as before. The one difference is for text that is not ISO and that only the user's own culture could interpret. That is now read by invariant rules, or the last-modified part is left out. The comment in that method says the API always sends ISO 8601, so I accept this.

The outward surface does not move. The parsing helper is private and static, the signatures of TimeStampsMatch and GetUserInput stay, and the builder that creates FileVersionsHandler keeps passing the same arguments. The comments in the checksum branch and in CompareMetadata speak of timestamps that merely differ, so I reword them to speak of moments.

Tests should pin down the "Z" against "+00:00" pair with equal checksums, and expect no checksum lookup and no question. Beside it belong a pair with different offsets for one instant, a pair without an offset on one side, a pair two hours apart that still reaches the checksum step, and an unreadable stored value that still counts as different. Running the comparison cases under a culture with another date order would guard the invariant parsing. One more case should confirm that the date shown in the question is the local form of the cloud timestamp.

@@ -8,6 +8,7 @@
  * the project and show an error for a non-null result.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Force.Crc32;
@@ -108,14 +109,16 @@
 
 				if (metadataComparison == MetadataComparison.TimestampDifferent)
 				{
-					// Only the timestamp differs, so the content is compared by CRC. The cloud CRC
-					// comes from the metadata when present, otherwise from a separate lookup.
+					// The timestamps name different moments, or one of them cannot be read as a
+					// date, so the content is compared by CRC. The cloud CRC comes from the
+					// metadata when present, otherwise from a separate lookup.
 					var cloudCrc = cloudMetadata.CrcValue ??
 					               _cloudFileMetadataProvider.GetCrc(projectId, file.Guid);
 
 					if (cloudCrc == localMetadata.CrcValue)
 					{
-						// Equal CRCs return true here without asking the user.
+						// Equal CRCs return true here without asking the user, so two spellings
+						// of one moment must not get this far.
 						return true;
 					}
 
@@ -250,8 +253,8 @@
 			FileMetadataItem localMetadata)
 		{
 			// Origin and version must both match before the timestamp decides. For example, a null
-			// local origin with version 3 on both sides and differing timestamps gives
-			// TimestampDifferent.
+			// local origin with version 3 on both sides and timestamps two hours apart gives
+			// TimestampDifferent. The same moment written in two formats gives AllFieldsMatch.
 			if (OriginsMatch(cloudMetadata, localMetadata) && VersionsMatch(cloudMetadata, localMetadata))
 			{
 				return TimeStampsMatch(cloudMetadata, localMetadata)
@@ -276,9 +279,32 @@
 
 		private bool TimeStampsMatch(ICloudFileMetadata cloudMetadata, FileMetadataItem localMetadata)
 		{
-			// Timestamps are compared with Equals, so one instant written in two formats counts as
-			// different.
-			return cloudMetadata.TimeStamp.Equals(localMetadata.TimeStamp);
+			// Equal text always matches, even when it cannot be read as a date.
+			if (cloudMetadata.TimeStamp.Equals(localMetadata.TimeStamp))
+			{
+				return true;
+			}
+
+			// One instant can be written in several ways, e.g. "2023-05-04T10:15:30Z" and
+			// "2023-05-04T12:15:30+02:00", so differing text is compared as points in time.
+			// If either value cannot be read, the timestamps count as different.
+			return TryParseTimestamp(cloudMetadata.TimeStamp, out var cloudInstant) &&
+			       TryParseTimestamp(localMetadata.TimeStamp, out var localInstant) &&
+			       cloudInstant == localInstant;
+		}
+
+		/// <summary>
+		/// Reads an ISO8601 timestamp as a point in time, independent of the regional settings of
+		/// the machine. A timestamp without an offset is taken as UTC. Returns false when the text
+		/// is missing or is not a date.
+		/// </summary>
+		private static bool TryParseTimestamp(string timestamp, out DateTimeOffset instant)
+		{
+			return DateTimeOffset.TryParse(
+				timestamp,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal,
+				out instant);
 		}
 
 		private bool GetUserInput(string filename, string cloudTimestamp)
@@ -286,12 +312,13 @@
 			// Try to parse the cloud timestamp over to a desired string format. The timestamp is always in the API as ISO8601, then we want to
 			// present that to the user in the Studio's CultureInfo date/time format.
 			string messagePart;
+			// The timestamp is read the same way as when it is compared with the local one.
 			// If parsing fails, the question is shown without the last-modified part.
-			var hasTimestamp = DateTime.TryParse(cloudTimestamp, out var lastModifiedDateTime);
+			var hasTimestamp = TryParseTimestamp(cloudTimestamp, out var lastModified);
 			if (hasTimestamp)
 			{
 				messagePart =
-					$" ({StringResources.FileLastModifiedOn} {lastModifiedDateTime.ToLocalTime().ToString("F", System.Threading.Thread.CurrentThread.CurrentUICulture)})";
+					$" ({StringResources.FileLastModifiedOn} {lastModified.LocalDateTime.ToString("F", System.Threading.Thread.CurrentThread.CurrentUICulture)})";
 			}
 			else
 			{
